An argument spec list can only be changed one item at a time, and another list can only be joined on at its end. Anyone who wants to put a prepared list in the middle, drop or relocate several neighbouring items, or take out part of a list has to write an index loop, where shifting positions are easy to get wrong. Please let callers do each of these in one call on the list. Bounds that do not fit should be refused, lists must stay immutable, and joining at the end must give the same results as today.

The list offers five single-step changes: add, put, insert, remove and move. Each hands off to ObjectArray and wraps what comes back. The only change that takes a whole list is concat, and it can only append. So the type knows how to treat one item and how to glue something onto the end, but has no notion of a run of neighbouring items, and that gap is what I want to close.

The gap matters because a caller's loop over single steps runs against positions that move under it. Take [p, q] and a prepared list [x, y] that belongs at position 1. Calling insert twice with position 1 gives [p, x, q] and then [p, y, x, q], which is the wrong order; the caller has to remember to advance the position as well. Removal has the mirror trap. From [p, q, r, s], dropping q and r means calling remove(1) twice; remove(1) followed by remove(2) leaves [p, r] instead of [p, s].

Elsewhere in the program these lists are handled as prepared wholes: FunctionHelper obtains an ArgSpecArr of date-add options from a helper method, and FunctionsTree walks a list by size and get. Placing such a prepared list somewhere other than the end is a natural next need, and the list is the right owner of that index arithmetic because it alone holds the backing array.

I settle on four operations: insertAll puts a list at a position, removeRange drops a run, moveRange relocates one, and slice returns one as its own list. All ranges use a start that is included and an end that is not. That convention lets an empty run be written as two equal bounds, and it makes the length simply end minus start, which moveRange depends on for its upper limit.

Underneath, one private helper, appendRange, takes an ObjectArray and appends a stretch of another to it. Removing is then the part before the run followed by the part after it, and inserting is head, new items, tail. With the new calls, [p, q].insertAll(1, [x, y]) builds [p], then [p, x, y], then [p, x, y, q], in the right order without the caller adjusting anything. [p, q, r, s].removeRange(1, 3) copies p, skips to index 3 and copies s, giving [p, s].

The obvious alternative is to loop over arr.insert and arr.remove inside the class. I prefer building by appending, because it leans on a single ObjectArray operation that concat already depends on through add, and it does not raise the question of how ObjectArray.insert treats a position equal to the size. The price is that untouched items are appended again too. If ObjectArray copies itself on every add, which is probable for an immutable array, the work grows with the square of the length. Argument lists are probably short, so I accept that in exchange for one simple path.

concat belongs in the same change because it is the append-only case of the same thing. Today it calls the public add per element, so every step creates an ArgSpecArr that is thrown away at the next one, and it repeats a null check on items that come from another ArgSpecArr. Joining [p, q] and [x, y] now goes through an intermediate list [p, q, x] before reaching [p, q, x, y]. With appendRange the backing array still grows by two adds, but only the final list is wrapped. The result is the same four items in the same order.

Two details of concat have to survive. An empty argument returns the receiver itself, not an equal copy, so I keep that as an explicit early return. A null argument still fails on the call to obj.size(), as it does now. Dropping the per-item null check is safe because operations that take an element check it before it enters a list. One subtle difference is that concat no longer passes through the virtual add, so a subclass overriding add would not be consulted; the private constructor that takes the array makes such a subclass unlikely, but it is worth a search before merging.

For bounds I use SchemaException.ensure, the check this class already relies on, rather than leaving failures to the backing array. That matters for ranges, because a reversed pair such as start 3 and end 1 would not necessarily fail by itself: removeRange would append items 0 to 2 and then items 1 onwards, quietly duplicating some. ensureRange rejects this by requiring start to be at least 0, no greater than end, and end no greater than the size. insertAll accepts any position from 0 up to and including the size, and it checks the position before it looks at whether the argument is empty, so a bad position is refused either way.

The meaning of the target in moveRange needs to be stated, since there are two plausible readings. I define newpos as the index of the first moved item in the finished list. So [p, q, r, s].moveRange(0, 2, 2) takes out [p, q], leaves [r, s], and inserts at 2 to give [r, s, p, q]. A newpos of 3 is refused, because only two items remain after the run is taken out. Whether the single-item move reads its newpos the same way still has to be checked in ObjectArray; the comment on moveRange states its own rule so that nobody has to infer it.

Calls that change nothing hand back the receiver where that is cheap to detect: inserting an empty list, removing an empty run, or slicing the full range. This follows what concat does with an empty argument and is safe because the lists are immutable. A moveRange with a non-empty run that lands where it started rebuilds an equal list, which I leave alone because a special case would gain little.

Tests should pin the examples above, plus insertion at 0 and at the size, an empty slice, and a run that covers the entire list. They should assert that the receiver still has its old items after each call, that reversed, negative and too-large bounds are refused, and that concat with an empty list returns the same instance. A useful cross-check is that slice(0, k) joined with slice(k, size) equals the list for every k. The header comment also has to mention the range operations, since it describes how each kind of change reaches the backing array.

@@ -3,7 +3,9 @@
  * put, insert, remove, move) hands off to ObjectArray and wraps the array it returns in a fresh
  * ArgSpecArr, so the receiver keeps its own arr reference. The operations that take an element
  * check it for null first. Reading casts items back to ArgSpecItem, and equality and hashing defer
- * to the wrapped array.
+ * to the wrapped array. The operations on several items (insertAll, removeRange, moveRange, slice,
+ * concat) append the wanted items one after another to a backing array and wrap only the final
+ * array. Ranges include their start and exclude their end.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types {
     using System;
@@ -28,6 +30,20 @@
         }
 
         public ArgSpecArr() : this(ObjectArray.ZERO) {
+        }
+
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure((0 <= start && start <= end && end <= this.size() ? true : false));
+        }
+
+        // Returns head followed by the items of src from start up to, but not including, end.
+        // The items were checked for null when they entered src.
+        private static ObjectArray appendRange(ObjectArray head, ObjectArray src, int start, int end) {
+            ObjectArray result = head;
+            for (int n1 = start; n1 < end; n1++) {
+                result = result.add((ArgSpecItem) src.get(n1));
+            }
+            return result;
         }
 
         public virtual bool eq(ArgSpecArr obj) {
@@ -65,8 +81,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts all items of obj, in order, so that the first one lands at pos. A pos equal to
+        /// size() appends them.
+        /// </summary>
+        public virtual ArgSpecArr insertAll(int pos, ArgSpecArr obj) {
+            SchemaException.ensure((0 <= pos && pos <= this.size() ? true : false));
+            if (obj.size() == 0) {
+                return this;
+            }
+            ObjectArray items = appendRange(ObjectArray.ZERO, arr, 0, pos);
+            items = appendRange(items, obj.arr, 0, obj.size());
+            items = appendRange(items, arr, pos, this.size());
+            ArgSpecArr result = new ArgSpecArr(items);
+            return result;
+        }
+
         public virtual ArgSpecArr remove(int index) {
             ArgSpecArr result = new ArgSpecArr(arr.remove(index));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the items from start up to, but not including, end.
+        /// </summary>
+        public virtual ArgSpecArr removeRange(int start, int end) {
+            ensureRange(start, end);
+            if (start == end) {
+                return this;
+            }
+            ObjectArray items = appendRange(ObjectArray.ZERO, arr, 0, start);
+            items = appendRange(items, arr, end, this.size());
+            ArgSpecArr result = new ArgSpecArr(items);
             return result;
         }
 
@@ -75,13 +121,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the items from start up to, but not including, end. In the result the first moved
+        /// item is at newpos, so newpos is at most size() less the number of moved items.
+        /// </summary>
+        public virtual ArgSpecArr moveRange(int start, int end, int newpos) {
+            ArgSpecArr moved = slice(start, end);
+            ArgSpecArr result = removeRange(start, end).insertAll(newpos, moved);
+            return result;
+        }
+
         public virtual ArgSpecArr concat(ArgSpecArr obj) {
-            ArgSpecArr result = this;
-            // Reuses add for each element, so every appended ArgSpecItem passes the null check.
-            // With an empty obj the loop does nothing and this instance is returned.
-            for (int n1 = 0; n1 < obj.size(); n1++) {
-                result = result.add(obj.get(n1));
+            // With an empty obj there is nothing to append and this instance is returned.
+            if (obj.size() == 0) {
+                return this;
             }
+            ArgSpecArr result = new ArgSpecArr(appendRange(arr, obj.arr, 0, obj.size()));
             return result;
         }
 
@@ -89,6 +144,18 @@
             // The cast succeeds for every stored item, since the methods that take an element are
             // typed to ArgSpecItem.
             ArgSpecItem result = (ArgSpecItem) arr.get(ix);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items from start up to, but not including, end as a list of their own.
+        /// </summary>
+        public virtual ArgSpecArr slice(int start, int end) {
+            ensureRange(start, end);
+            if (start == 0 && end == this.size()) {
+                return this;
+            }
+            ArgSpecArr result = new ArgSpecArr(appendRange(ObjectArray.ZERO, arr, start, end));
             return result;
         }
 
